Generated polygons follow every vertex of the Voronoi edges, so the borders between segments come out as long, jagged chains. GeneratePolygons already takes an approximationCoeff and passes it down, but the value is never used. Whatever is passed, the output is the same. A positive coefficient should act as a distance tolerance that smooths each border between two segments. Junctions where segments meet must stay in place. The two polygons on either side of a shared border must leave out the same points, so no slivers or gaps open up. A coefficient of zero must give exactly today's output.

Today ApproximatePolygonFace only copies the buffered face vertexes into the polygon and clears the buffer. Its approxCoefficient parameter is ignored. InternalGeneratePolygons threads approximationCoeff into both calls, and GeneratePolygons threads it in from its public signature. The option exists on paper but does nothing. The Voronoi driver calls GeneratePolygons with 0, so whatever I build has to keep 0 as the identity case.

To add simplification I first need to know what a "face" is in the tracing loop. In the buffered mode (bAddVertex false), the loop collects vertexes while rightSegment stays equal to targetSegment. When the segment on the other side changes, it calls ApproximatePolygonFace and only then adds v1 to start the next buffer. So a flushed buffer holds the starting junction and the interior vertexes of one border between leftSegment and one neighbour. It does not hold the closing junction, which becomes the first element of the next buffer. The final flush after the do/while covers the stretch that wraps back to firstv, because the loop ends exactly when v1 equals firstv.

Douglas–Peucker needs both ends of a chain to measure the interior points against. So ApproximatePolygonFace needs to know where the face ends. I give it an extra endVertex argument. Inside the loop that is v1, the junction where the segment changes. After the loop it is firstv. The end vertex serves only as an anchor and is never appended, because the tracing code adds it itself as the head of the next buffer or the polygon already started with it. The method is private, so the signature change reaches no caller outside the class.

The harder problem is the other side of the face. Every border is traced twice, once by each adjacent polygon. The first polygon to trace it buffers the vertexes. The second one finds an incident polygon already set on the edge, so bAddVertex is true and it adds vertexes straight to polygon.vertexes, never through ApproximatePolygonFace. If only the buffered side were simplified, the two polygons would disagree about the shared border and leave thin slivers between them. One fix would be to also buffer the direct-add path and simplify it independently. But the traversal runs in the opposite direction, and for the first polygon the face may have been split at firstv. Douglas–Peucker on a reversed or differently split chain does not reliably pick the same points. So I record the decision on the vertex instead. OutVertex gets an approximated flag, set by ApproximatePolygonFace on every vertex it drops. The direct-add paths then skip flagged vertexes. The second polygon is always an exact copy of what the first one kept, no matter the direction or the splitting.

There are three direct-add sites. The first is the initial polygon.vertexes.Add(firstv) when bAddVertex starts true. It matters because a polygon started from a free edge with one incident side may begin at an interior vertex the first polygon already dropped. The second is the straight-run add guarded by the maxAngle check inside the same-segment branch, which gets an extra condition. The third is the add of v1 right after a segment change. That v1 is a junction, where the border with one neighbour ends from both sides. It is an anchor for whichever polygon buffered that face, so it never carries the flag, and I leave that line alone.

Flagging is only safe if a dropped vertex really belongs to a single border. A vertex where exactly two stored edges meet sits inside one border and is seen only by the two polygons along it. A vertex with more edges can come from the zero-length merging in out_ep, which joins several vertexes into one. Such a vertex may be an inner point for one polygon and a corner for another. A dead-end vertex with one edge also should not be touched. So ApproximatePolygonFace forces every vertex whose edgesCount is not 2 to be kept. It runs the simplification separately on each stretch between forced vertexes, which also keeps the recursion ranges short in the degenerate cases.

For distance I measure to the segment between the anchors, not to the infinite line through them. A polygon surrounded by a single other segment never changes target segment. Its whole ring is one face whose start and end anchor are the same vertex, firstv. Distance to a line through one point is undefined. Distance to a zero-length segment is just the distance to that point, so the farthest vertex is kept and the recursion splits the ring sensibly. DistanceToSegment uses the file's own ScalarMul and Norm and falls back to the point distance when Voronoi.IsZero says the segment has no length. That same helper is already used elsewhere in this method family.

The recursion in MarkKeptVertexes is plain Douglas–Peucker. It finds the interior vertex farthest from the anchor segment. If that distance is larger than the tolerance, it keeps the vertex and recurses on both halves. Otherwise every interior vertex in the range is dropped. I chose recursion over an explicit stack to keep the code in the file's simple style. Its depth is bounded by the number of vertexes in one stretch between forced vertexes, which is small compared to the default thread stack.

The identity case needs care. The early exit is written as "not greater than zero" rather than "less than or equal to zero". That way a NaN coefficient also falls back to the plain copy instead of running comparisons that are all false and dropping every interior point that lies exactly on its anchor segment. The same exit handles buffers with fewer than two vertexes, where there is no interior to drop. With 0, every path runs the unchanged AddRange/Clear and no vertex is ever flagged. The three guarded direct adds therefore behave exactly as now. The Voronoi driver's output and the existing out_vertex/out_ep/DrawEdgesAndVertexes tests are untouched.

Here is a worked example. Take a buffered face (0,0), (1,0.1), (2,0), (3,0) with closing junction (4,0) and all interior vertexes of degree 2. Today, and with coefficient 0, all four buffered vertexes are appended. With coefficient 0.5, the anchors are (0,0) and (4,0), and the interior distances are 0.1, 0 and 0, all at or under 0.5. Only (0,0) is appended, and (1,0.1), (2,0) and (3,0) get the flag. When the neighbouring polygon later walks the same border from (4,0) back to (0,0) in direct-add mode, it skips those three, and both sides end up with the single straight border. With coefficient 0.05, (1,0.1) at distance 0.1 is kept. Then (2,0) is measured against the segment from (1,0.1) to (4,0), at roughly 0.067, and is also kept. (3,0) lies on the segment from (2,0) to (4,0) and is dropped.

Nothing else has to move. Clipping creates fresh OutVertex objects whose flag is false, and it only runs after tracing. ConvertPolygonsToPublic reads coordinates only. Release and the nulling of _vertexes in GeneratePolygons mean flags never outlive one generation, because the vertex objects are rebuilt by out_vertex on the next run. I also update the comments that become stale. The summary on InternalGeneratePolygons no longer returns only rough polygons, and the comment explaining direct adds now says flagged vertexes are skipped. GeneratePolygons gets a summary describing approximationCoeff as a distance tolerance in coordinate units, with zero or less meaning no approximation.

A test should pin down several things. First, a coefficient of 0 yields point arrays identical to the current output. Second, a positive coefficient on a zig-zag border drops the small deviations but keeps every triple junction. Third, for two polygons sharing a border, the points each one holds along that border are the same set in reverse order. A fourth case worth covering is a polygon enclosed entirely by one neighbour, so the closed-ring path with identical anchors is exercised and returns at least three points.

@@ -286,6 +286,11 @@
 			/// Set on a vertex that has absorbed a merged duplicate in out_ep.
 			/// </summary>
 			public bool joined;
+			/// <summary>
+			/// Set on a vertex left out by ApproximatePolygonFace, so the polygon traced later on
+			/// the other side of the same face leaves it out too.
+			/// </summary>
+			public bool approximated;
 			public OutEdge[] edges;
 
 			public void AddEdge( OutEdge edge )
@@ -313,17 +318,123 @@
 		}
 
 		/// <summary>
-		/// Appends the collected face vertexes to the polygon and empties the collection.
+		/// Distance from point (px, py) to the segment from (ax, ay) to (bx, by); a segment of zero
+		/// length gives the distance to its point.
 		/// </summary>
-		private void ApproximatePolygonFace(OutPolygon polygon, ArrayList vertexes, double approxCoefficient)
-		{
-            polygon.vertexes.AddRange(vertexes);
+		private static double DistanceToSegment(double px, double py, double ax, double ay, double bx, double by)
+		{
+			double dx = bx - ax;
+			double dy = by - ay;
+			double length2 = ScalarMul(dx, dy, dx, dy);
+			if (Voronoi.IsZero(length2))
+			{
+				return Norm(px - ax, py - ay);
+			}
+			double t = ScalarMul(px - ax, py - ay, dx, dy) / length2;
+			if (t < 0)
+			{
+				t = 0;
+			}
+			else if (t > 1)
+			{
+				t = 1;
+			}
+			return Norm(px - (ax + t * dx), py - (ay + t * dy));
+		}
+
+		/// <summary>
+		/// Douglas-Peucker step: between the kept vertexes at first and last, keeps the farthest
+		/// vertex when it lies farther than tolerance from the segment joining them, and repeats on
+		/// both halves.
+		/// </summary>
+		private static void MarkKeptVertexes(ArrayList chain, int first, int last, double tolerance, bool[] keep)
+		{
+			if (last - first < 2)
+			{
+				return;
+			}
+			OutVertex a = (OutVertex)chain[first];
+			OutVertex b = (OutVertex)chain[last];
+			double maxDistance = 0;
+			int farthest = -1;
+			for (int i = first + 1; i < last; i++)
+			{
+				OutVertex v = (OutVertex)chain[i];
+				double distance = DistanceToSegment(v.x, v.y, a.x, a.y, b.x, b.y);
+				if (distance > maxDistance)
+				{
+					maxDistance = distance;
+					farthest = i;
+				}
+			}
+			if (farthest < 0 || maxDistance <= tolerance)
+			{
+				return;
+			}
+			keep[farthest] = true;
+			MarkKeptVertexes(chain, first, farthest, tolerance, keep);
+			MarkKeptVertexes(chain, farthest, last, tolerance, keep);
+		}
+
+		/// <summary>
+		/// Appends the collected face vertexes to the polygon and empties the collection. With a
+		/// positive approxCoefficient, vertexes closer than approxCoefficient to the simplified
+		/// face are left out and marked as approximated. The first collected vertex and endVertex
+		/// anchor the face; endVertex is not appended. Vertexes with other than two edges are
+		/// always kept.
+		/// </summary>
+		private void ApproximatePolygonFace(OutPolygon polygon, ArrayList vertexes, OutVertex endVertex, double approxCoefficient)
+		{
+			if (!(approxCoefficient > 0) || vertexes.Count < 2)
+			{
+				polygon.vertexes.AddRange(vertexes);
+				vertexes.Clear();
+				return;
+			}
+
+			vertexes.Add(endVertex);
+			int last = vertexes.Count - 1;
+			bool[] keep = new bool[vertexes.Count];
+			keep[0] = true;
+			keep[last] = true;
+			for (int i = 1; i < last; i++)
+			{
+				if (((OutVertex)vertexes[i]).edgesCount != 2)
+				{
+					keep[i] = true;
+				}
+			}
+
+			// Each stretch between forced vertexes is simplified on its own.
+			int start = 0;
+			for (int i = 1; i <= last; i++)
+			{
+				if (keep[i])
+				{
+					MarkKeptVertexes(vertexes, start, i, approxCoefficient, keep);
+					start = i;
+				}
+			}
+
+			for (int i = 0; i < last; i++)
+			{
+				OutVertex v = (OutVertex)vertexes[i];
+				if (keep[i])
+				{
+					polygon.vertexes.Add(v);
+				}
+				else
+				{
+					v.approximated = true;
+				}
+			}
 			vertexes.Clear();
 		}
 		
 		/// <summary>
 		/// The base algorithm for getting polygons from Voronoi's diagram.
-		/// It returns rough polygons, lying on the segment centerlines.
+		/// It returns polygons lying on the segment centerlines, rough when approximationCoeff is
+		/// zero or less and with each face simplified to that tolerance otherwise.
 		/// </summary>
 		private ArrayList InternalGeneratePolygons(double approximationCoeff)
 		{
@@ -408,11 +519,14 @@
 					}
 					
 					// If the far side of the edge already has a polygon, vertexes go straight into
-					// the new one; otherwise they are buffered until ApproximatePolygonFace
-					// flushes them.
+					// the new one, except those the other polygon's approximation dropped;
+					// otherwise they are buffered until ApproximatePolygonFace flushes them.
 					if( bAddVertex )
 					{
-						polygon.vertexes.Add( firstv );
+						if( !firstv.approximated )
+						{
+							polygon.vertexes.Add( firstv );
+						}
 					}
 					else
 					{
@@ -488,7 +602,7 @@
 							{
 								tempBuildingArray.Add(v1);
 							}
-							else if(!Voronoi.IsZero(maxAngle - 2))
+							else if(!Voronoi.IsZero(maxAngle - 2) && !v1.approximated)
 							{
 								polygon.vertexes.Add(v1);
 							}
@@ -497,8 +611,8 @@
 						{
 							// A segment change ends a face: the buffer is flushed, and a next edge
 							// with no polygon on either side is put in the free set for later
-							// tracing.
-							ApproximatePolygonFace(polygon, tempBuildingArray, approximationCoeff);
+							// tracing. v1 closes the flushed face and anchors its approximation.
+							ApproximatePolygonFace(polygon, tempBuildingArray, v1, approximationCoeff);
 							bAddVertex = ( nextEdge.incidentPolygon0 != null || nextEdge.incidentPolygon1 != null );
 							if( !bAddVertex )
 							{
@@ -534,8 +648,8 @@
 						
 					} while( firstv != v1 );
 					
-					// here we are building polygon boundary
-					ApproximatePolygonFace(polygon, tempBuildingArray, approximationCoeff);
+					// here we are building polygon boundary; the last face closes at firstv
+					ApproximatePolygonFace(polygon, tempBuildingArray, firstv, approximationCoeff);
 
 					// Polygons whose left segment index is negative are discarded.
 					if( leftSegment >= 0 )
@@ -714,6 +828,11 @@
 
 		#region IPolygonBuilder Members
 
+		/// <summary>
+		/// Traces the polygons, clips them to clippingWindow when it is given and returns them
+		/// closed. approximationCoeff is the largest distance, in coordinate units, by which a
+		/// border between two segments may be straightened; zero or less keeps every vertex.
+		/// </summary>
 		public Polygon[] GeneratePolygons(Rectangle clippingWindow, double approximationCoeff)
 		{
 			// Tracing reads vertexes through the edges, so the vertex list is not needed here.
